The zero tax rate check spells out its count mismatch failure twice, and the two versions differ only in caption. The failure should be described once, so both directions cannot drift apart, with the same captions, color and early exit as today.

ZeroTaxRateSb compares MVt6K64dExQ and Xoy6KqXDC8M and fails when exactly one of them has nothing. Today each direction has its own branch, and both set BallEntity11 to red, add one BallInformationDataBase entry with empty Content and a red BallColorEnum_Ext, and return. The only real difference is the language key, S0013 when the first count is missing and S0014 when the second is. Anyone changing how a mismatch is presented has to remember to do it in both branches, and forgetting one gives two different failures for what is a single rule.

I keep both comparisons exactly as they are written, give each a named local, and let one branch handle either of them. The key is then chosen from the first local. A shorter condition, such as checking whether the two "less than one" tests disagree, would also work for whole-number counts, but it hides which side is empty, and the caption needs that anyway. A helper method for the red entry would be heavier than needed, since one branch is enough once the conditions are joined.

With counts 0 and 5, the present code takes the first branch and shows S0013; afterwards the first local is true, the shared branch runs and the key is again S0013. With 4 and 0, the present code falls to the second branch and shows S0014; afterwards only the second local is true, so the shared branch picks S0014. With 0 and 0, or 4 and 5, neither local is true and the existing else still runs.

The two locals can never both be true, because one needs the first count below 1 and the other needs it above 0, so the choice of key is unambiguous. A test should pin down those four combinations: one red entry with the right caption for each mismatch, and no red entry when both counts are empty or both are filled.

@@ -559,32 +559,21 @@
                 // for the first and S0002 for the second.
                 Xoy6KqXDC8M = HHH6K9A67ry.GetDetailCountWm(BasicState.TempGetLanguageCodeWithKey("S0002"), DateOfIssue, Batch);
                 //检查数据
-                if (MVt6K64dExQ < 1 && Xoy6KqXDC8M > 0)
+                bool onlyFirstMissing = MVt6K64dExQ < 1 && Xoy6KqXDC8M > 0;
+                bool onlySecondMissing = MVt6K64dExQ > 0 && Xoy6KqXDC8M < 1;
+                if (onlyFirstMissing || onlySecondMissing)
                 {
                     //编辑故障UI信息
                     _ballColorEnum = SetBallColor(BallEntity11, BallColorEnum.Red);
                     errorInformation.Add(new BallInformationDataBase()
                     {
-                        Caption = BasicState.TempGetLanguageCodeWithKey("S0013"),
+                        // S0013 when the first count is missing, S0014 when the second one is.
+                        Caption = BasicState.TempGetLanguageCodeWithKey(onlyFirstMissing ? "S0013" : "S0014"),
                         Content = "",
                         BallColorEnum_Ext = BallColorEnum.Red
                     });
                     // Returning here still runs finally, which shows the single red entry and
                     // cancels the shared token.
-                    return;
-                }
-                else if (MVt6K64dExQ > 0 && Xoy6KqXDC8M < 1)
-                {
-                    //编辑故障UI信息
-                    _ballColorEnum = SetBallColor(BallEntity11, BallColorEnum.Red);
-                    errorInformation.Add(new BallInformationDataBase()
-                    {
-                        Caption = BasicState.TempGetLanguageCodeWithKey("S0014"),
-                        Content = "",
-                        BallColorEnum_Ext = BallColorEnum.Red
-                    });
-                    // The mirror case, where the first count is positive and the second is zero,
-                    // gets the S0014 caption.
                     return;
                 }
                 else
